The multiple-choice filter dialog gives no trace of what happens in its option list. When a checkbox does not follow a tap, nobody can tell from the device log whether the tap arrived, whether the selection changed, or whether the dialog had any options at all. Please make these moments visible in the debug log, without noise from scrolling and without changing how the dialog behaves.

Today the option list works in silence. A row tap goes straight to ViewModel.ToggleOptionCommand.Trigger(item), and each bound row re-reads ViewModel.IsSelected(item) on every Options change and writes the result to its checkbox. If a row stays unchecked after a tap, there are at least three explanations: the click callback never ran, the command ran without changing the selection, or the selection changed without an Options notification reaching the row. On screen they look identical, and nothing is written that separates them. A list that opens empty is just as mute.

I want one line for the tap and another for the row's visible change. Reading IsSelected right after the trigger and logging a before and after pair would be shorter, but it assumes the toggle completes synchronously, which these lines do not establish. Logging from the Options subscription avoids that assumption, because it reports the moment the row really takes a new state. A tap line with no change line after it then points at the command or the notification, and a missing tap line points at the click itself.

The subscription also fires once at bind time because of StartWithDefault, so logging every pass would print a line for each row scrolled into view. Comparing with checkbox.Checked is no better, since a recycled checkbox may still carry the state of another option. I therefore keep a nullable local, shown, for each bind. It is null until the start value arrives, and only a later, different value is logged. Take an option "Oak" at position 2, not selected. Under the present lines a tap triggers the command, the checkbox becomes checked, and the log stays empty. Under the new ones the tap writes a line with position 2 and selected=False, and once Options changes the row writes selected=True. If Options changes because of another option, shown and the fresh value are both False for "Oak", and it writes nothing.

For the opening line I need the number of options. I take it from the adapter's ItemCount, because that is what the recycler itself will lay out, and this means holding the adapter in a local before passing it to SetAdapter. With an empty source the line should read 0 options. The messages go through the platform's Log.Debug under one tag, and each starts with the filter title, so that several filters opened in a row can be told apart. I import Log by alias so that the short name does not collide with another imported type.

The checkbox still receives the IsSelected value on each pass, and the command is still triggered once per tap with the same item. The catalogue tests pick an option in this dialog by its name, and that path should hold. A test of the diagnostics should pin down that binding a selected row writes no change line, that a toggle writes exactly one for that row, and that other bound rows stay quiet. Only bound rows report changes, so an option scrolled off screen is not covered, which is acceptable for following a tap.

@@ -17,6 +17,7 @@
 using Lanmerio.Common.Ecom.Products.ViewModels.Filters;
 using Lanmerio.Common.Extensions;
 using EBind;
+using Log = Android.Util.Log;
 
 namespace Lanmerio.Android.Catalog
 {
@@ -26,6 +27,8 @@
     /// </summary>
     internal class ProductFilterMulticheckFragment : BaseDialogFragment<ProductMultiCheckFilterViewModel>
     {
+        private const string LogTag = "ProductFilterMulticheck";
+
         public ProductFilterMulticheckFragment(Func<BrokerToken, ProductMultiCheckFilterViewModel> newViewModel, IDataBroker dataBroker)
             : base(f => newViewModel(dataBroker.Push(f.RequireNavParam<ProductMultiCheckFilterViewModel.Parameter>())))
         {
@@ -46,7 +49,7 @@
             resetText.Text = ViewModel.ResetText;
             applyButton.Text = ViewModel.ApplyText;
 
-            view.RequireView<RecyclerView>(Resource.Id.resultLst).SetAdapter(new ObservableRecyclerAdapter<ProductFilterMultiItem, CachingViewHolder>
+            var adapter = new ObservableRecyclerAdapter<ProductFilterMultiItem, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.SearchFilterMulticeckCell,
                 DataSource = ViewModel.Options,
@@ -58,13 +61,32 @@
                     // On each Options change, plus the start value that StartWithDefault adds, the
                     // row re-reads IsSelected for its item. The subscription sits in the row
                     // disposable, so it ends when the row is rebound or recycled.
+                    // The shown state is null until the start value arrives, so that a plain bind
+                    // is not logged as a change.
+                    bool? shown = null;
                     ViewModel.OnPropertyChanges(x => x.Options)
                         .StartWithDefault()
-                        .Subscribe(_ => checkbox.Checked = ViewModel.IsSelected(item))
+                        .Subscribe(_ =>
+                        {
+                            var isSelected = ViewModel.IsSelected(item);
+                            if (shown != null && shown != isSelected)
+                            {
+                                Log.Debug(LogTag, $"'{ViewModel.Title}': option '{item.Name}' changed to selected={isSelected}");
+                            }
+
+                            shown = isSelected;
+                            checkbox.Checked = isSelected;
+                        })
                         .AddTo(disposable);
                 },
-                ClickCallback = (holder, item, position) => ViewModel.ToggleOptionCommand.Trigger(item)
-            });
+                ClickCallback = (holder, item, position) =>
+                {
+                    Log.Debug(LogTag, $"'{ViewModel.Title}': tap on option '{item.Name}' at position {position}, selected={ViewModel.IsSelected(item)}");
+                    ViewModel.ToggleOptionCommand.Trigger(item);
+                }
+            };
+            view.RequireView<RecyclerView>(Resource.Id.resultLst).SetAdapter(adapter);
+            Log.Debug(LogTag, $"'{ViewModel.Title}': opened with {adapter.ItemCount} options");
 
             new EBinding
             {
